Products with no visible rejection limit, such as Robot I Standard, Far Standard and Sliver 254, fail the final test on any positive visible reading. That means they fail on ordinary sensor noise. They should skip the check and report that, as the cosine test already does for models it does not cover.

Today setup_test sets vis_rej_max_irr to 0.0 and only raises it for "Robot II Standard" and "254 Low Energy 1". The comment there says it plainly: any positive reading in test_visible_rejection fails for every other product. That test switches the visible source on and takes three readings. It fails on the first one where irr > vis_rej_max_irr. For a Far Standard unit, a reading of 2e-9 is greater than 0.0, so the test returns 2 and run returns 6. A unit with a perfectly good calibration is rejected only because no limit was ever defined for its product.

The cosine test already solves the same problem. setup_test sets allowable_cosine_error to -1.0 by default, and test_cosine_response reads a negative limit as "not tested for this model", logs that and returns 0. I want the same convention here rather than inventing a large placeholder limit. A made-up number would look like a real specification in the log. The skip message tells the operator honestly that the check was not applied. So the default for vis_rej_max_irr becomes -1.0, and test_visible_rejection returns 0 early when the limit is negative.

The early return must come before pr.open_relay_port() and pr.enable_power(), so a skipped product never has its visible source switched on. Power was already disabled at the start of run, so nothing needs cleaning up on that path. The -314 move and the turn in run happen before the call and the -486 move after a zero return, so the stepper still ends where it should. The two listed products keep their limits, so Robot II Standard is still checked against 15e-6 and a reading of 2e-5 still fails. The comment in setup_test and the comment in run about the relay being re-enabled both become inaccurate and need updating.

A test should pin three things. A Far Standard run with a 2e-9 visible reading now passes this stage and logs the skip message. The relay is never enabled for it. 254 Low Energy 1 still fails above 100e-9.

@@ -100,7 +100,8 @@
 
             int error;
             // Relay power is switched off before any measurement. test_visible_rejection later
-            // reopens the port and enables power.
+            // reopens the port and enables power, but only for products with a visible rejection
+            // limit.
             power_relay pr = new power_relay();
             pr.open_relay_port();
             pr.disable_power();
@@ -204,9 +205,9 @@
             if (product_type == "Far Standard") { source_distance_offset = 13.0; }
             if (product_type == "254 Low Energy 1") { source_distance_offset = 13.0; }
 
-            // Stays 0.0 for products not listed, so any positive reading in test_visible_rejection
-            // fails for them.
-            vis_rej_max_irr = 0.0;
+            // A negative limit is the flag that test_visible_rejection reads to skip the test.
+            // Products not listed here skip it.
+            vis_rej_max_irr = -1.0;
             if (product_type == "Robot II Standard") { vis_rej_max_irr = 15.0e-6; }
             if (product_type == "254 Low Energy 1") { vis_rej_max_irr = 100.0e-9; }
 
@@ -452,6 +453,12 @@
         //--------------------------------------------------------------------------
         int test_visible_rejection(power_relay pr)
         {
+            // A negative limit from setup_test means skip, and a skipped test counts as a pass.
+            // The visible source is never switched on in that case.
+            if (vis_rej_max_irr < 0.0) {
+                main_tb.AppendText("Visible rejection not tested for this model.\r\n");
+                return (0);
+            }
             pr.open_relay_port(); // Already closed
             pr.enable_power(); // Already false
             // Three readings, each taken after a 2 s wait, must all be at or below
